On tvOS the gift popup never finishes. Its appearance ends without effect, opening it changes nothing, and once the reward text has gone the popup and the text group both stay active, so the player is never returned to the lucky wheel.

The tvOS gift should run through to an end. The player can open it with the remote once it has fully appeared, and only once. When the reward text is over, the popup should close with the same outcome as the normal gift, including any pending +20 reward. The normal gift must behave as it does today.

The popup has two variants, and only one of them has an ending. For the normal gift, OnAdsGiftAnimPlayed goes on to the reward checks, and the header comment sums up the result: the popup hides, then either the +20 item appears for a pending reward or control goes back to the end-game lucky wheel and the overlay fades. For the tvOS gift the same handler returns as soon as it sees isTVOSGift. That early return makes sense, because a gift that has only just appeared has not been opened yet, but nothing later takes over the job.

The later steps have names but almost no content. OnTVOSGiftOpened and OnTVOSGiftAppeared are empty, OnTVOSGiftDisappeared only activates rewardTextGroup, and OnRewardTextDisappeard is empty too. I know that the reward text script calls OnRewardTextDisappeard on this class, so the signal that the sequence is over does arrive. It is simply dropped.

Take a tvOS popup with no pending reward. Under the present lines the appear animation ends and OnAdsGiftAnimPlayed returns, the appeared and opened handlers do nothing, the disappeared handler sets rewardTextGroup active, and the final call does nothing. The GameObject is still active, the text group is still active, and the wheel has not been given back. With the new flow the stage goes from Appearing to ReadyToOpen, Opened, RewardText and Finished; on the last step rewardTextGroup becomes inactive and the shared ending hides the popup and falls through to the lucky-wheel branch.

Now take the same popup with rewardFacebookConnected set to true. Today the early return means the flag is never looked at, so it is still true after the whole sequence and the player sees no +20 item from this popup. With the new flow the last call reaches the rewardFacebookConnected check, hides the popup, sets the flag to false and shows the item, just as the normal gift does. The tutorial flag gets the same treatment through the branch that follows.

The simplest fix would be to drop the isTVOSGift check from OnAdsGiftAnimPlayed. I reject that because it would close the popup at the end of the appearance, before the player has a chance to open anything. Copying the branch chain into OnRewardTextDisappeard would work, but then two places would decide which reward wins and how the wheel is released, and they would drift apart. So I give the existing chain its own method, FinishGift, and let both variants call it at their own moment. The order of the checks is untouched.

For the normal gift the path is the same as before: the isTVOSGift check fails, and the branches run in the same call, now one method deeper. The comment about one branch per call and flags being cleared as they are consumed describes the chain, so it belongs on FinishGift. OnAdsGiftAnimPlayed gets a comment that says why the tvOS gift leaves early and where it ends instead.

I want a stage rather than a single flag because the handlers can plausibly fire more than once. They are probably driven by animation events or button clicks, and a second press on the remote is easy to make. OnTVOSGiftOpened only acts in ReadyToOpen and moves on to Opened, so a second press finds the wrong stage. OnTVOSGiftAppeared only acts in Appearing, so a repeated event cannot make the button usable again after the gift is open. OnRewardTextDisappeard only acts in RewardText and moves on to Finished, so a repeat of that call cannot run the ending again.

OnTVOSGiftDisappeared is the exception. It activates rewardTextGroup without any condition today, and I keep that, since a stricter check could hide text that currently shows. It only records RewardText as well. I record it before activating the group, because activation can run code on that object at once, and any callback from there should already find the right stage.

The open button needs two things. It must not be usable while the gift is still arriving or after it has been opened, and on a television it must have focus, because a remote presses the selected control and not a point on the screen. Setting interactable covers the first, and calling Select when the button becomes usable covers the second. Both go through one small method so that they cannot get out of step. That method accepts a missing button, because this component is also added from code with AddComponent, where no inspector reference exists when SetType runs.

Resetting has to happen at two moments. OnEnable is the natural place, since a popup that is shown again needs a fresh sequence. But when the component is added to an active object, OnEnable runs before anyone can call SetType, so the variant is not yet known. SetType therefore prepares the gift too. For the normal variant that preparation returns immediately, so the existing SetType(false) call still just stores the value and returns the same instance for chaining.

Some wiring still has to be checked in the scenes and prefabs. The button now stays disabled until OnTVOSGiftAppeared is called, so the tvOS appear animation has to raise that event. SetType(true) should be called during setup, as its comment says, because calling it after the gift has appeared would disable the button again. The tvOS popup also probably needs the same references as the normal one for the shared ending, namely the end-game transition and the +20 item.

Hiding rewardTextGroup from inside the callback is deliberate. If the group sits outside the popup's hierarchy, deactivating the popup alone would leave it on screen, and if it sits inside, the extra call is harmless and leaves it clean for the next showing. If the reward text script runs the callback from a coroutine on that group, anything after the coroutine's next yield would not run, so its remaining work is worth a look.

Tests should pin down the order as well as the outcome. For tvOS: the button is not interactable before the appeared call, is interactable after it, and is not interactable after opening, even if the appeared call comes again. The popup stays active through OnAdsGiftAnimPlayed and becomes inactive only on OnRewardTextDisappeard, with a pending flag cleared once. An early OnRewardTextDisappeard, before the text is shown, must leave the popup active. For the normal variant, OnAdsGiftAnimPlayed must still close the popup by itself, and OnRewardTextDisappeard must still do nothing.

@@ -2,8 +2,9 @@
  * Hides a gift popup when its appear animation ends. It then either shows the +20 item for a
  * pending Facebook or tutorial reward, or hands control back to the end-game lucky wheel and fades
  * the overlay out. SetType marks the popup as the tvOS variant, and in that case the
- * end-of-animation handler does nothing. ShowNormalGift fires the animator trigger that plays the
- * appearance.
+ * end-of-animation handler does nothing: the player opens that gift with a button, and the same
+ * ending runs once the reward text has gone. ShowNormalGift fires the animator trigger that plays
+ * the appearance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,12 +40,27 @@
     public Text iconSpinText;
     public GameObject rewardTextGroup;
 
+    // How far the current tvOS gift has got, so that a late or repeated event can be ignored.
+    private enum TVOSGiftStage
+    {
+        Appearing,
+        ReadyToOpen,
+        Opened,
+        RewardText,
+        Finished
+    }
+
+    private TVOSGiftStage _tvosGiftStage;
+
     /// <summary>
     /// Returns this so the call can be chained while the popup is being set up.
     /// </summary>
     public AdsGift SetType(bool isTVOSPlatform)
     {
         isTVOSGift = isTVOSPlatform;
+
+        // OnEnable may already have run, before the variant was known.
+        PrepareTVOSGift();
         return this;
     }
 
@@ -55,11 +71,38 @@
 
     void OnEnable()
     {
+        PrepareTVOSGift();
+    }
+
+    private void PrepareTVOSGift()
+    {
+        if (!isTVOSGift)
+        {
+            return;
+        }
+
+        _tvosGiftStage = TVOSGiftStage.Appearing;
+        SetOpenButtonUsable(false);
+    }
+
+    private void SetOpenButtonUsable(bool usable)
+    {
+        if (openTVOSGiftButton == null)
+        {
+            return;
+        }
+
+        openTVOSGiftButton.interactable = usable;
+        if (usable)
+        {
+            // A remote can only press the control that has focus.
+            openTVOSGiftButton.Select();
+        }
     }
 
     /// <summary>
-    /// Only one branch runs per call. Each reward flag is cleared as it is consumed, so the next
-    /// call falls through to the lucky-wheel branch unless a flag is set again.
+    /// Ends the normal gift. The tvOS gift still has to be opened by the player at this point, so
+    /// it ends in OnRewardTextDisappeard instead.
     /// </summary>
     public void OnAdsGiftAnimPlayed()
     {
@@ -68,6 +111,15 @@
             return;
         }
 
+        FinishGift();
+    }
+
+    /// <summary>
+    /// Only one branch runs per call. Each reward flag is cleared as it is consumed, so the next
+    /// call falls through to the lucky-wheel branch unless a flag is set again.
+    /// </summary>
+    private void FinishGift()
+    {
         if (rewardFacebookConnected)
         {
             gameObject.SetActive(false);
@@ -105,18 +157,41 @@
 
     public void OnTVOSGiftOpened()
     {
+        if (!isTVOSGift || _tvosGiftStage != TVOSGiftStage.ReadyToOpen)
+        {
+            return;
+        }
+
+        _tvosGiftStage = TVOSGiftStage.Opened;
+        SetOpenButtonUsable(false);
     }
 
     public void OnTVOSGiftAppeared()
     {
+        if (!isTVOSGift || _tvosGiftStage != TVOSGiftStage.Appearing)
+        {
+            return;
+        }
+
+        _tvosGiftStage = TVOSGiftStage.ReadyToOpen;
+        SetOpenButtonUsable(true);
     }
 
     public void OnTVOSGiftDisappeared()
     {
+        _tvosGiftStage = TVOSGiftStage.RewardText;
         rewardTextGroup.SetActive(true);
     }
 
     public void OnRewardTextDisappeard()
     {
+        if (!isTVOSGift || _tvosGiftStage != TVOSGiftStage.RewardText)
+        {
+            return;
+        }
+
+        _tvosGiftStage = TVOSGiftStage.Finished;
+        rewardTextGroup.SetActive(false);
+        FinishGift();
     }
 }
